Printed charts are hard to recognise: every document the chart window creates keeps the framework's generic job name, so a queue of several charts shows identical entries. And when the window's print document is cleared, the next one starts from defaults, losing the chosen printer, paper, orientation and margins.

Jobs should carry the chart's file name, else the window caption, else "Chart", and follow later changes. A fresh document should take over the previous setup, but not copies or page range. If that printer is gone, use the default printer and keep orientation and margins. Documents, or job names, supplied by other code stay untouched.

The PrintDocument property is where this window gets something to print with. Its getter checks _pdSave, and when that is null it constructs a bare document, hooks Graph_PrintPage to it and returns it. Nothing else is configured there, so the document knows how to draw the chart but carries nothing that says which chart it is.

The consequence shows in the print queue. A new System.Drawing.Printing.PrintDocument has the DocumentName "document", and the getter leaves it that way. Two chart windows that each print produce two entries with the same title, unless some other code renames the document first. The window does hold a better name, because ChartFileName is a property of the same form and the caption is there as well.

The second weakness is in the setter. It stores the value and does nothing more, and setting null makes the next read build a fresh document. Printer, paper, orientation and margins live on the document itself, in PrinterSettings and DefaultPageSettings. Once the reference is dropped they go with it, and the replacement starts from the defaults of the default printer. For a wide time chart, going silently from landscape back to portrait is an annoying loss.

I could store the print setup permanently on the form and make every caller write to it, but anything that adjusts page settings today probably does so on the document, through the standard dialogs. The document therefore has to remain the source of truth. Taking a copy at the moment a document is replaced keeps that arrangement, and callers need to learn nothing new. The copy has to be a clone of the page settings, since somebody may still hold the old document and change it afterwards.

The printer settings need more care than the page settings. Cloning them whole would also carry over the number of copies, the page range and print-to-file, which are choices for one job and not part of the setup. Someone who prints five copies once does not expect five from a later document. So I keep only the printer's name, and only when it is not the default printer. A null name then means "whatever the default is", which also lets the window follow a change of system default.

A remembered printer can disappear before the next document is built. Applying its name blindly would give a document that fails as soon as it prints. ApplyKeptPrintSetup checks IsValid on a named printer, and if that is false it goes back to fresh printer settings. In that case the paper size and tray belong to a device that no longer exists, so only orientation and margins move across. Those two make sense on any printer.

The order of assignment matters too. Assigning PrinterSettings to a document can reset its default page settings when those have not been set explicitly. I therefore assign the printer first and the page settings second, and point the cloned page settings at the same printer object so the two agree.

For the name, the file name is the most useful label, followed by the caption for charts that were never saved. Quick view windows, which the program opens by setting IsQuickView on a new form, probably fall into that second group. If both are blank, the plain word "Chart" is used. I cut the directory off with LastIndexOfAny instead of Path.GetFileName, because the latter throws on illegal characters under the .NET Framework, while the ChartFileName setter accepts any string today and has to go on doing so.

The name must not go stale. A chart can be saved under another name after its document exists, and a preview dialog may still be holding that document. So the name is refreshed in three situations: when ChartFileName is set, when the caption changes, and on every read of PrintDocument. The read also covers code that writes the private field directly, which other parts of this partial class can do.

Refreshing must not trample on a name somebody else chose. printJobName records the last name the form itself gave, and a refresh happens only while the document still carries exactly that name. A document assigned through the setter clears the record, so its own name is never touched. I also considered hooking Graph_PrintPage onto assigned documents, but that could add a second drawing handler or override a deliberate one. They go on printing through the handlers they came with.

Take a chart whose ChartFileName is "C:\Charts\Run7.dat". Under the present lines, reading PrintDocument yields a document named "document". Under the new ones it yields "Run7.dat", and setting ChartFileName to "D:\Run8.dat" renames that same document to "Run8.dat" at once. With ChartFileName null and a caption of "Quick View", the job is called "Quick View".

For the setup, suppose the document has Landscape set to true and a left margin of 50, and PrintDocument is then set to null. At present the next read gives a document with default margins and the printer's own orientation. Afterwards it gives a different document object with Landscape true and a left margin of 50. Assigning the same document again counts as no replacement, so neither the remembered setup nor the name record is disturbed. Clearing the property twice in a row does not wipe the memory either, because there is no document to take a setup from the second time.

What a caller gets from a first read is still one document with Graph_PrintPage hooked exactly once, and repeated reads return the same object. The remembered setup is applied only after a document has been replaced, so the very first document differs from today's in its name alone. The getter's existing error handling also surrounds the new creation work.

Tests should pin the three sources of the name in order, the rename after ChartFileName changes, and the fact that a name set by the caller survives both a read and a new file name. They should also clear a document with landscape and custom margins and compare the next one, and set Copies to 3 beforehand to check that it does not carry over. An assigned document should come back as the same object with its name unchanged. The missing printer case can be covered by giving the old document a printer name that does not exist before clearing it, and expecting the default printer with orientation and margins intact.

@@ -6,7 +6,9 @@
  * and hands the same chartSettingsUIInfo (plus hiDataChartFlags for cursors) to a ChartSettingsUI
  * and a ChartCursors, so the form and both helpers start from one set of settings. Only then does
  * it fill graphSettings slot 0 and create the PrintManager. Printing goes through the
- * PrintDocument property, which builds one document on first use and hooks Graph_PrintPage to it.
+ * PrintDocument property, which builds one document on first use, hooks Graph_PrintPage to it and
+ * names the job after the chart. When that document is replaced, its printer and page setup are
+ * kept and handed to the next document the form builds.
  */
 #region
 
@@ -33,7 +35,9 @@
 using ValueIndicator;
 using Path = System.IO.Path;
 using Padding = System.Drawing.Printing.Margins;
+using PageSettings = System.Drawing.Printing.PageSettings;
 using PaperSize = System.Drawing.Printing.PaperSize;
+using PrinterSettings = System.Drawing.Printing.PrinterSettings;
 using PrintDocument = System.Drawing.Printing.PrintDocument;
 using Timer = System.Windows.Forms.Timer;
 
@@ -48,6 +52,10 @@
         /// into each place that reads it.
         /// </summary>
         private const float fontSize = 12f;
+        /// <summary>
+        /// Print job name used when the chart has neither a file name nor a window caption.
+        /// </summary>
+        private const string defaultPrintJobName = "Chart";
         /// <summary>
         /// Has no initializer and is created in the constructor only after InitializeComponent
         /// returns, so it is still null while InitializeComponent runs.
@@ -244,6 +252,20 @@
         /// runs or a caller assigns one.
         /// </summary>
         private PrintDocument _pdSave = null;
+        /// <summary>
+        /// Job name the form last gave to a document it created. It is null while a document
+        /// assigned by a caller is in use, so such a document keeps the name it came with.
+        /// </summary>
+        private string printJobName = null;
+        /// <summary>
+        /// Copy of the page setup of the last document that was replaced; null until a document
+        /// has been replaced for the first time.
+        /// </summary>
+        private PageSettings keptPageSettings = null;
+        /// <summary>
+        /// Printer chosen on that same document; null stands for the default printer.
+        /// </summary>
+        private string keptPrinterName = null;
 
         private bool isValueIndicatorAdded;
         /// <summary>
@@ -576,17 +598,23 @@
         private System.Windows.Forms.ToolTip toolTip1;
 
         /// <summary>
-        /// Plain wrapper with no checks, so any value including null is stored as given.
+        /// Any value including null is stored as given, without checks. The print job is named
+        /// after the file, so setting it also renames the document the form has created.
         /// </summary>
         public string ChartFileName
         {
             get { return chartFileName; }
-            set { chartFileName = value; }
+            set
+            {
+                chartFileName = value;
+                RefreshPrintJobName();
+            }
         }
 
         /// <summary>
         /// Builds the print document lazily so the form only creates one when printing is first
-        /// needed.
+        /// needed. A document built here is named after the chart and takes over the printer and
+        /// page setup of the document it follows.
         /// </summary>
         public PrintDocument PrintDocument
         {
@@ -599,8 +627,12 @@
                     // each page twice.
                     if (_pdSave == null)
                     {
-                        _pdSave = new PrintDocument();
-                        _pdSave.PrintPage += new PrintPageEventHandler(this.Graph_PrintPage);
+                        _pdSave = CreateChartPrintDocument();
+                    }
+                    else
+                    {
+                        // The chart may have been given another name since the last read.
+                        RefreshPrintJobName();
                     }
                 }
                 catch (Exception ex)
@@ -611,8 +643,17 @@
             }
             // The assigned document is stored as is; the getter hooks Graph_PrintPage only on
             // documents it creates, so one set here prints through whatever handlers it already
-            // has. Setting null makes the next read create a fresh document.
-            set { _pdSave = value; }
+            // has and under its own name. Setting null makes the next read create a fresh document
+            // with the printer and page setup of the one given up here.
+            set
+            {
+                if (!ReferenceEquals(_pdSave, value))
+                {
+                    KeepPrintSetup(_pdSave);
+                    printJobName = null;
+                }
+                _pdSave = value;
+            }
         }
 
         /// <summary>
@@ -657,6 +698,9 @@
             // The readonly field must be assigned here, as it cannot be set anywhere outside a
             // constructor.
             printManager = new PrintManager();
+            // The caption names the print job of a chart without a file, so a document that is
+            // already in use has to follow it.
+            TextChanged += new EventHandler(this.PrintJobName_TextChanged);
         }
 
         /// <summary>
@@ -679,5 +723,108 @@
             dataGridViewChannelData.Refresh();
         }
 
+        /// <summary>
+        /// Creates a document that draws this chart, with the setup kept from the document before
+        /// it, if there was one, and the chart's name as job name.
+        /// </summary>
+        private PrintDocument CreateChartPrintDocument()
+        {
+            PrintDocument document = new PrintDocument();
+            document.PrintPage += new PrintPageEventHandler(this.Graph_PrintPage);
+            ApplyKeptPrintSetup(document);
+            printJobName = BuildPrintJobName();
+            document.DocumentName = printJobName;
+            return document;
+        }
+
+        /// <summary>
+        /// Keeps the printer and page setup of a document that is about to be replaced. Copies,
+        /// page range and print-to-file belong to a single job and are left behind on purpose.
+        /// </summary>
+        private void KeepPrintSetup(PrintDocument document)
+        {
+            if (document == null)
+            {
+                return;
+            }
+            PrinterSettings printer = document.PrinterSettings;
+            keptPrinterName = printer.IsDefaultPrinter ? null : printer.PrinterName;
+            // Cloned, because a caller may still hold the old document and change it later.
+            keptPageSettings = (PageSettings)document.DefaultPageSettings.Clone();
+        }
+
+        /// <summary>
+        /// Hands the kept setup to a new document. Does nothing until a document has been replaced.
+        /// </summary>
+        private void ApplyKeptPrintSetup(PrintDocument document)
+        {
+            if (keptPageSettings == null)
+            {
+                return;
+            }
+
+            PrinterSettings printer = new PrinterSettings();
+            bool isPrinterFound = true;
+            if (keptPrinterName != null)
+            {
+                printer.PrinterName = keptPrinterName;
+                isPrinterFound = printer.IsValid;
+            }
+            if (!isPrinterFound)
+            {
+                printer = new PrinterSettings();
+            }
+
+            PageSettings page = (PageSettings)keptPageSettings.Clone();
+            page.PrinterSettings = printer;
+            if (!isPrinterFound)
+            {
+                // Paper size and source belong to the missing printer; only orientation and
+                // margins make sense on the default printer.
+                PageSettings defaultPage = new PageSettings(printer);
+                defaultPage.Landscape = page.Landscape;
+                defaultPage.Margins = page.Margins;
+                page = defaultPage;
+            }
+
+            // The printer goes first: assigning it can reset the page settings of the document.
+            document.PrinterSettings = printer;
+            document.DefaultPageSettings = page;
+        }
+
+        /// <summary>
+        /// Gives the current name of the chart to the document in use. Only a name that the form
+        /// itself has set is replaced; one chosen by other code stays.
+        /// </summary>
+        private void RefreshPrintJobName()
+        {
+            if (_pdSave == null || printJobName == null || _pdSave.DocumentName != printJobName)
+            {
+                return;
+            }
+            printJobName = BuildPrintJobName();
+            _pdSave.DocumentName = printJobName;
+        }
+
+        /// <summary>
+        /// File name of the chart without its folder, else the window caption, else a fixed word.
+        /// </summary>
+        private string BuildPrintJobName()
+        {
+            // Cut by hand, as the Path methods can throw on characters that ChartFileName accepts.
+            string name = chartFileName ?? string.Empty;
+            name = name.Substring(name.LastIndexOfAny(new char[] { '\\', '/' }) + 1).Trim();
+            if (name.Length == 0)
+            {
+                name = Text.Trim();
+            }
+            return name.Length == 0 ? defaultPrintJobName : name;
+        }
+
+        private void PrintJobName_TextChanged(object sender, EventArgs e)
+        {
+            RefreshPrintJobName();
+        }
+
     }
 }
